A reference node can name only one field, so generating statements for several catalog fields takes one node per field. If someone puts several names into the reference, separated by commas, the catalog lookup fails on the combined text and the node silently writes nothing. Let one node hold a comma-separated list of field names and write a statement for each known field, in the order given, ignoring blanks and repeats and skipping unknown names. References that resolve today, including any field whose own name contains a comma, must give the same output, and the saved data must keep its layout.

The node keeps a single string, set through SetReference without any check, and at generation time it hands that string unchanged to context.FindField. Whatever comes back decides everything: the comment above the lookup calls it the only gate, and an unset or unknown name makes the node emit nothing. One string therefore means at most one field and at most one statement.

That is awkward as soon as a flow needs the same kind of statement for two or three fields. The text itself has room for several names, but the code never looks inside it. A list is treated as one long name, the lookup misses, and the output is empty, with nothing in the generated code to hint at why. The need is for the node to understand a list, since the work done per field is already self-contained.

Take a reference of "Width,Height", with both fields in the catalog and no field called by the combined text. Under the present lines FindField is asked for "Width,Height", finds nothing, and no statement is written. Under the new lines the combined lookup misses in the same way, the text is then split into "Width" and "Height", each is looked up, and two statements are written, Width first.

A messier value shows the remaining rules. "Width, Height,,Width,Depth", where Depth is not in the catalog, gives nothing today. Afterwards the split yields Width, Height and Depth: the space before Height is trimmed, the empty entry is dropped, and the second Width is ignored. Width and Height get their statements, and Depth is skipped because its lookup returns null.

I want the lookup of the whole text to stay first. The catalog may contain a field whose own name has a comma in it, and such a reference works today. If I split straight away, that field would stop resolving, or worse, resolve to two unrelated fields. Asking for the complete string before anything else, and returning once it is found, means every reference that resolves now still leads to exactly one statement for the same field.

The list reading is also limited to text that really contains a comma. Without that condition, a single unknown name such as " Width " would be trimmed and tried again, and a reference that emits nothing today could suddenly produce code. It might look like a convenience, but it is a separate behaviour that nobody asks for here. So the split returns an empty list when there is no separator, and the first lookup remains the final answer for a single name. A null reference takes the same exit, so nothing is split on an unset value.

An alternative is to store a real list, with one nested entry per name. The header comment says the name sits in a nested object under aifd() holding ajwg(), and that KeyedLookupNode uses the same layout. Changing that shape would touch saved flows and break the parallel with the other node. Keeping the list inside the existing string leaves the layout alone, and the splitting happens only while code is being generated. The cost is that a comma gains a meaning, which the whole-text lookup contains.

Another option is to join the descriptions of all fields into a single statement. I do not like it, because each statement carries its own mapped type name, taken from that field's title. Two fields may have different titles, so one statement could not describe both properly. Repeating the complete statement per field keeps each one in the form the node already produces.

For that I move the statement-building part into its own private method, which takes the writer and one resolved field. Its content stays as it is: the description still goes through EnsureText, the title is still mapped with MapTypeName for the writer's language, and the final WriteString still joins the same parts in the same order. Both the single case and the list case call it, so the two cannot drift apart. The closing brace of the old condition goes away at the end of that code, because the condition now closes earlier, in GenerateBody.

Ignoring repeats needs a definition. I compare the trimmed names exactly, so "Width" and "width" count as two entries. Whether the catalog itself ignores case probably depends on how FindField is written, and I would rather not guess at it in this node. Somebody who types two spellings gets whatever the catalog says about each of them, which is at least predictable. Writing a duplicate statement for a name that was simply pasted twice has no use that I can think of.

An unknown entry could instead stop the whole list. Skipping it fits the rule the node already follows for a single name, where a miss means no output for that name and no exception. It also means that one field removed from the catalog does not take the statements of its neighbours with it. The order of the output follows the order of the text, so the author of the flow stays in control of it.

There is one visible difference for existing flows. A saved reference that contains a comma and resolves to nothing today will begin to produce statements if its parts are known fields. That is exactly the requested behaviour, but it should be understood as a change in generated output. Two things still have to be checked outside this node: whether the property editor lets a user enter a list or only pick one field, and whether consecutive WriteString calls land on separate lines. Each statement carries its own closing aiyq() text either way.

The comments need attention as well. The header says the node stores the name of one field and writes one statement, and the comment above the lookup calls that lookup the only gate. Both would be false, so I reword them, and the description of the stored field mentions the comma form. The list type needs the generic collections namespace, which comes in as one extra using line.

A test should pin down a single known name giving one statement, a single unknown name giving none, and a null reference giving none. It should cover the two lists above, including order, blanks, repeats and the unknown entry. The most valuable case is a catalog holding "A,B" as well as "A" and "B": a reference of "A,B" must yield only the statement for the combined field. A padded single name that the catalog does not know as typed should still yield nothing.

@@ -1,11 +1,16 @@
 /*
- * Stores only the name of a referenced field. At generation time it looks that field up in the
- * ItemCatalog and writes one statement from the field's description and its title mapped to the
- * target language. The name is kept in a nested data object under aifd() that holds ajwg(), the
- * same layout KeyedLookupNode uses for its reference. There are no child nodes, so the tail stages
- * only pass through to the base. If the name is not found in the catalog, nothing is written.
+ * Stores only a reference text: the name of one field, or several names separated by commas. At
+ * generation time it looks each field up in the ItemCatalog and writes one statement per field from
+ * the field's description and its title mapped to the target language. The text is kept unsplit in a
+ * nested data object under aifd() that holds ajwg(), the same layout KeyedLookupNode uses for its
+ * reference. There are no child nodes, so the tail stages only pass through to the base.
+ *
+ * The whole text is tried as a single name before it is read as a list, so a field whose own name
+ * contains a comma can still be referenced. Names that are not found in the catalog are skipped; if
+ * none is found, nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using com.jalvanix.ixritec.appcom.common;
@@ -24,7 +29,7 @@
 	internal class ReferenceNode: CodeGen.Pages.LineEndWriter
 	{
 		/// <summary>
-		/// 引用异常对象
+		/// 引用异常对象(单个字段名,或以逗号分隔的多个字段名)
 		/// </summary>
 		private string reference;
 		[System.Runtime.CompilerServices.SpecialName]
@@ -36,6 +41,36 @@
 		public void SetReference( string _value )
 		{
 			this.reference=_value;
+		}
+		/// <summary>
+		/// 多个引用字段名之间的分隔符
+		/// </summary>
+		private const char ReferenceSeparator=',';
+		/// <summary>
+		/// 将引用拆分为多个字段名(保持书写顺序,忽略空项和重复项)
+		/// </summary>
+		/// <returns>字段名列表,引用不含分隔符时为空列表</returns>
+		private List<string> SplitReferenceNames()
+		{
+			List<string> names=new List<string>();
+			string text=this.GetReference();
+			// Without a separator the reference is a single name, and the lookup of the whole text
+			// has already answered for it. It is not trimmed and tried a second time.
+			if( text==null || text.IndexOf( ReferenceSeparator )<0 )
+			{
+				return names;
+			}
+			foreach( string part in text.Split( ReferenceSeparator ) )
+			{
+				string name=part.Trim();
+				// Names are compared exactly, so two spellings of a name count as two entries.
+				if( name.Length==0 || names.Contains( name ) )
+				{
+					continue;
+				}
+				names.Add( name );
+			}
+			return names;
 		}
 		#region 序列化流程分支
 		/// <summary>
@@ -123,8 +158,9 @@
 		internal override void GenerateBody( QuanoTec.Sys.GenCode.LanguageWriter writer,Nodes.ItemCatalog context,WriteOptions fmtClass )
 		{
 			base.GenerateBody( writer,context,fmtClass );
-			// The catalog lookup is the only gate: an unset or unknown reference name makes this
-			// node emit nothing.
+			// The whole reference is looked up first, so a field whose own name contains the
+			// separator still resolves as one field. Only if that fails is the reference read as a
+			// list. An unset reference, or one without any known name, makes this node emit nothing.
 			Nodes.TextFieldSet reference=context.FindField( this.GetReference() );
 			if(
 
@@ -134,6 +170,28 @@
 
 			)
 			{
+			this.WriteFieldStatement( writer,reference );
+			return;
+			}
+			
+			// Each known field of the list gets its own statement, in the order of the list. An
+			// unknown name is skipped and does not hold back the others.
+			foreach( string name in this.SplitReferenceNames() )
+			{
+				Nodes.TextFieldSet field=context.FindField( name );
+				if( field!=null )
+				{
+					this.WriteFieldStatement( writer,field );
+				}
+			}
+		}
+		/// <summary>
+		/// 书写单个引用字段的语句
+		/// </summary>
+		/// <param name="writer">语句书写器</param>
+		/// <param name="reference">已找到的引用字段</param>
+		private void WriteFieldStatement( QuanoTec.Sys.GenCode.LanguageWriter writer,Nodes.TextFieldSet reference )
+		{
 			// The field's description goes through the base EnsureText before it is used as the
 			// middle part of the statement.
 			string name=base.EnsureText( reference.GetDescription() );
@@ -157,7 +215,6 @@
 			// The parts are joined in a fixed order. For example, prefix P, text N and mapped type
 			// M give P + aiym() + N + btrw() + M + aiyq().
 			writer.WriteString( format+Core2.ResourceKeys.aiym()+name+Core2.ResourceKeys.btrw()+modifier+Core2.ResourceKeys.aiyq() );
-			}
 		}
 		#endregion
 		#region 标题、备注、参数
